On the asset create screen, answering no to the prefill warning always puts the prefill dropdown back on its blank entry. If a prefill has already been applied, its description and attributes stay on the asset, but the dropdown now suggests that none was chosen. The warning does not mention the prefill in use either. Declining should return the dropdown to the prefill that was showing as applied, without asking again or reapplying it, and the warning should name that prefill. When the dropdown last rested on blank, the text and behaviour should stay as they are.

The prefill dropdown carries two meanings at once: it is the control for picking a prefill, and it is the only thing on this part of the screen that tells the user which prefill they picked. The second meaning breaks on a declined warning. The handler for the answer calls completePrefillSelection on OK, and otherwise calls SetSelection(0). That is right the first time, when nothing has been applied, and wrong whenever a prefill was applied before.

Take a list whose entries are blank, "P-10 | Ladder" and "P-20 | Harness". In CREATE mode the user picks position 1 and confirms, so the Ladder prefill's ID and description go onto the item. Then they pick position 2 and decline. Today the spinner goes to 0, while the item still holds everything from Ladder, since selecting the blank entry does nothing. With the new behaviour the spinner goes back to 1, which is what the asset actually contains.

The cause is that nothing remembers where the spinner stood before the choice being confirmed. By the time the selection event arrives, the spinner has already moved to the new entry, so the old position has to be kept separately. I add one integer field for it, holding the entry the dropdown last settled on. It becomes the chosen position when a prefill is applied, and 0 when the user picks the blank entry.

Going back to a position above zero brings a second problem. SetSelection raises the same selection event as a tap, and the present handler treats any position above 0 as a fresh choice. Returning to Ladder would therefore open the warning again straight after the user said no. The handler has to leave early when the event's position equals the settled one. In the example the event arrives with position 1, the field is 1, and nothing further happens.

I considered a boolean that is raised just before the programmatic selection and lowered by the handler. It depends on exactly one event following each SetSelection; if none came, the flag would stay up and swallow the user's next real choice. Comparing positions has no such state to leak. I also considered remembering the applied prefill's ID and ignoring any event for it, but that would block a useful path: someone who has changed attribute values by hand can go to blank and pick the same prefill again to get its data back. Because blank moves the settled position to 0, that path still asks and still applies.

There is a small cost here. After a decline the spinner now rests on the applied prefill, so reapplying that one takes a detour through the blank entry, where today the decline has already left it on blank. I think a truthful dropdown is worth that step.

Positions only mean something for one particular list. fillPrefillsArray runs when the item is loaded and again from the screen's event code, and each time it can replace _myPrefillsList with prefills for another subcategory. A remembered 2 could then point at an unrelated row, or past the end. So the field goes back to 0 right after the new rows arrive and before either branch builds its adapter. Doing it after the await rather than before also covers a prefill applied from the old list while the load is still under way.

The warning is the other half. When the settled position is above 0, I put a sentence in front of the existing text naming the applied prefill, so in the example the user reads that Prefill "P-10 | Ladder" is applied to this Asset, followed by the same sentence about overwriting as today. At 0 the message is exactly the present one. The name should match what the dropdown shows, so the "{0} | {1}" formatting moves into one small method used by both the list and the warning, which keeps them from drifting apart.

In completePrefillSelection I read the spinner position once, use it for the lookup with the same minus one for the blank entry, and record it after the lookup succeeds. Modes other than CREATE skip the warning but go through the same method, so their settled position is kept as well. They still apply a newly chosen prefill at once.

A test should pin down these sequences in CREATE mode: apply 1, pick 2, decline, and expect position 1, one warning for the second pick, and an unchanged description; pick 2 first with nothing applied, decline, and expect position 0 and the old text; apply 1, go to blank, pick 1 again, and expect the warning to appear. One more should apply a prefill, reload the list for another subcategory, and check that the next warning does not name the earlier prefill.

@@ -135,6 +135,11 @@
         private List<vw_CategoriesAttributesPrefills> _myPrefillsList;
         private List<vw_CategoriesAttributesPrefills> _myPrefillsDetailsList;
         private List<CategoryAttributePrefillDetail> _myPrefillsDetails;
+        /// <summary>
+        /// Prefill spinner position that was last applied, or 0 once the blank entry is chosen or
+        /// the list is reloaded. A declined prefill choice returns the spinner to this entry.
+        /// </summary>
+        private int _settledPrefillPosition = 0;
         private List<Model> _models;
         private List<Kit> _myKits;
         /// <summary>
@@ -440,6 +445,8 @@
         {
             int subCatId = _completeItem.Item.ItemSubCategoryUID;
             _myPrefillsDetailsList = await new MyCategoriesAttributesPrefillsViewManager().GetAttributesPrefillsDataByCategoryID(subCatId);
+            // A position remembered from the previous list means nothing in the new one.
+            _settledPrefillPosition = 0;
 
             if (_myPrefillsDetailsList != null && _myPrefillsDetailsList.Count > 0)
             {
@@ -454,7 +461,7 @@
 
                 _myPrefillsList.ForEach(x =>
                 {
-                    prefillList.Add(string.Format("{0} | {1}", x.PartNumber, x.PrefillDescription));
+                    prefillList.Add(prefillLabel(x));
                 });
 
                 _prefillsAdapter = new IC_DropDownAdapter(this, prefillList, true);
@@ -480,16 +487,46 @@
         }
 
         /// <summary>
-        /// Position 0 (the blank entry) does nothing. In CREATE mode the user must first confirm
-        /// overwriting the description and attributes. Other modes apply the prefill straight away.
+        /// Text of a prefill as the dropdown and the overwrite warning show it.
+        /// </summary>
+        private string prefillLabel(vw_CategoriesAttributesPrefills prefill)
+        {
+            return string.Format("{0} | {1}", prefill.PartNumber, prefill.PrefillDescription);
+        }
+
+        /// <summary>
+        /// Builds the overwrite warning. When the spinner last settled on a prefill, that prefill
+        /// is named first.
+        /// </summary>
+        private string prefillWarningText()
+        {
+            string warning = "Choosing a Prefill will overwrite any Attribute data below and this Asset's Description.";
+            if (_settledPrefillPosition > 0)
+            {
+                string appliedPrefill = prefillLabel(_myPrefillsList[_settledPrefillPosition - 1]);
+                warning = string.Format("Prefill \"{0}\" is applied to this Asset. {1}", appliedPrefill, warning);
+            }
+            return warning;
+        }
+
+        /// <summary>
+        /// Position 0 (the blank entry) leaves the asset as it is. In CREATE mode the user must
+        /// first confirm overwriting the description and attributes. Other modes apply the prefill
+        /// straight away.
         /// </summary>
         private void _spnPrefills_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // Raised when a declined choice puts the spinner back, so there is nothing to apply.
+            if (e.Position == _settledPrefillPosition)
+            {
+                return;
+            }
+
             if (e.Position > 0)
             {
                 if (_activityMode == ActivityMode.CREATE)
                 {
-                    MyPribeVioDialog confirmApplyPrefill = new MyPribeVioDialog(this, "Warning", "Choosing a Prefill will overwrite any Attribute data below and this Asset's Description.", false);
+                    MyPribeVioDialog confirmApplyPrefill = new MyPribeVioDialog(this, "Warning", prefillWarningText(), false);
                     confirmApplyPrefill.OnUserConfirmationRecieved += ucd_OnUserConfirmationRecieved;
                     confirmApplyPrefill.Show();
                 }
@@ -498,11 +535,16 @@
                     completePrefillSelection();
                 }
             }
-        }
-
-        /// <summary>
-        /// OK applies the selected prefill. Any other answer returns the spinner to the blank
-        /// entry, and the handler ignores the selection event that this raises.
+            else
+            {
+                // Going through the blank entry lets the same prefill be chosen and applied again.
+                _settledPrefillPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// OK applies the selected prefill. Any other answer returns the spinner to the entry it
+        /// last settled on, and the handler ignores the selection event that this raises.
         /// </summary>
         private void ucd_OnUserConfirmationRecieved(object sender, MyPribeVioDialogEventArgs e)
         {
@@ -515,7 +557,7 @@
             {
                 RunOnUiThread(() =>
                 {
-                    _spnPrefills.SetSelection(0);
+                    _spnPrefills.SetSelection(_settledPrefillPosition);
                 });
             }
         }
@@ -527,7 +569,9 @@
         {
             // Takes 1 off the spinner position because of the blank first entry. For example,
             // position 3 reads `_myPrefillsList[2]`.
-            vw_CategoriesAttributesPrefills prefill = _myPrefillsList[_spnPrefills.SelectedItemPosition - 1];
+            int selectedPosition = _spnPrefills.SelectedItemPosition;
+            vw_CategoriesAttributesPrefills prefill = _myPrefillsList[selectedPosition - 1];
+            _settledPrefillPosition = selectedPosition;
 
             // Detail rows are taken from the list already loaded in `fillPrefillsArray`, not
             // fetched again, and deleted ("D") rows are excluded.
